When the master cache yields nothing, a caller cannot tell why. A first launch with no cached data and a cache that failed to load and was thrown away both come back as null, and the only trace of the second is a warning in the log. Callers should be able to find out, after a load, whether it produced master data, found none, or failed and discarded the cache, and also whether any load has finished yet. That lets the app treat a lost cache differently from a fresh install. What loading returns, logs and deletes must stay as it is.

The load has three possible endings, but its result can express only two. If the cache hands back master data, the caller gets it. If the cache hands back null, the caller gets null. If the cache throws, the catch block logs a warning and deletes the cache, and the header comment says that such a load yields null instead of failing. The second and third endings are therefore identical from outside, although one is an ordinary empty start and the other means that stored data has just been lost.

The cause is that the knowledge exists only inside the catch block and goes no further than the log. MasterRepository awaits LoadCacheOrNullAsync for its initial master, and the Droid application calls it as well and keeps the task, so both sit where the difference could matter, for instance to explain why a full download is needed again. They cannot recover it afterwards either: once the cache is deleted, a second look would probably find plain absence.

I want to report the ending beside the result and leave the result alone. Letting the exception out would break the promise in the header, and the note in the catch block says outright that a failure here is fine to ignore and must not break anything outside. Returning a wrapper that carries both the data and a status would change the type that existing callers await. A read-only property on the operator, backed by a small enum, costs current callers nothing and is there for whoever wants it.

Four values cover the cases: NotLoaded before any load has finished, Loaded when data came back, NoData when the cache returned null without an error, and Unreadable when it threw. A boolean for the failure alone would be smaller, but it would read false both before the preload finishes and after a clean empty load, which is the same kind of ambiguity I am trying to remove. I choose NoData over a name such as missing because the operator only knows that null came back, not the reason the cache had for it.

Take a cache whose load returns null. Today the caller receives null and nothing else; with the change it still receives null, and LastLoadOutcome reads NoData. Now take a cache whose load throws an InvalidOperationException. Today the warning is logged, the cache is deleted and the caller again receives null. With the change all of that happens in the same order, but LastLoadOutcome reads Unreadable. A load that returns a response object passes on that same object and leaves Loaded behind.

Timing needs care, because the header allows a load to start early and be awaited later. The value is written inside the load, before its task completes, so anyone who has awaited that task sees the ending that belongs to it, provided no other load has finished in between. The load runs on a background thread and the property can be read from anywhere, so the backing field is volatile, which C# permits for an enum with the default underlying type. In the catch block I assign first, ahead of the warning and the deletion, so that the ending is recorded even if deleting the cache throws in turn.

The value describes the load that finished last, not the present state of the cache. Awaiting a kept task again runs no new load and so changes nothing, and neither saving nor ClearCachedTask touches it. If two loads overlap, the later one to finish wins. Resetting the value when a load starts would make it flicker back to NotLoaded while an earlier answer is still valid, so I leave that out and state the rule in the property's comment. The header comment also gains a sentence, since it is where the null result is explained.

A test with a fake cache should pin down NotLoaded on a new operator, then each of the three endings after an awaited load. The throwing case should also check that null is returned and the cache is deleted once. One more case is worth having: after an Unreadable load, call ClearCachedTask and confirm that the value stays, then let the fake return data and confirm that the next load turns it into Loaded.

@@ -3,7 +3,8 @@
  * BeginPreloadCache starts a load early and keeps the task, and LoadCacheOrNullAsync awaits that
  * task or starts a fresh load if none is kept. ClearCachedTask drops the kept task so that the
  * next load reads the cache again. A load that throws deletes the cache and yields null instead of
- * failing.
+ * failing. LastLoadOutcome tells such a load apart from one that merely found no master data, since
+ * both yield null.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,25 @@
 
 namespace Garvivik.Client.Repositories
 {
+    /// <summary>
+    /// How a load of the master cache ended. LoadCacheOrNullAsync returns null for both NoData and
+    /// Unreadable, so this value is what tells the two apart.
+    /// </summary>
+    public enum MasterCacheLoadOutcome
+    {
+        /// <summary>No load has finished yet.</summary>
+        NotLoaded,
+
+        /// <summary>The cache returned master data.</summary>
+        Loaded,
+
+        /// <summary>The cache returned null without an error, as on a first launch.</summary>
+        NoData,
+
+        /// <summary>The load threw, and the cache is discarded for that reason.</summary>
+        Unreadable,
+    }
+
     /// <summary>
     ///   マスタキャッシュを管理し、整形データを遅延提供するクラス
     /// </summary>
@@ -25,6 +45,18 @@
         /// every await returns the same response without reading the cache again.
         /// </summary>
         private Task<MasterDataResponse> _loadCacheTask;
+
+        /// <summary>
+        /// Written by a load on its background thread before its task completes, and read from any
+        /// thread, hence volatile.
+        /// </summary>
+        private volatile MasterCacheLoadOutcome _lastLoadOutcome = MasterCacheLoadOutcome.NotLoaded;
+
+        /// <summary>
+        /// The outcome of the load that finished last. Awaiting a kept task again, saving and
+        /// ClearCachedTask leave it as it is; only another load changes it.
+        /// </summary>
+        public MasterCacheLoadOutcome LastLoadOutcome => _lastLoadOutcome;
 
         public MasterCacheOperator(IMasterCache masterCache)
         {
@@ -58,10 +90,17 @@
             {
                 try
                 {
-                    return await _masterCache.LoadCacheOrNullAsync().ConfigureAwait(false);
+                    var master = await _masterCache.LoadCacheOrNullAsync().ConfigureAwait(false);
+                    _lastLoadOutcome = master != null
+                        ? MasterCacheLoadOutcome.Loaded
+                        : MasterCacheLoadOutcome.NoData;
+                    return master;
                 }
                 catch (Exception ex)
                 {
+                    // Set first, so that the outcome is recorded even if deleting the cache throws.
+                    _lastLoadOutcome = MasterCacheLoadOutcome.Unreadable;
+
                     // NOTE: ここでの失敗は無視して良いし、次回起動以降回復しないため、外側で壊さない
                     Logger.Warn("マスタのデシリアライズに失敗; キャッシュ破棄します: " + ex);
                     _masterCache.DeleteCache();
